The start-option window always comes up with Speed ticked, however the player started their last game. Someone who prefers to start without watching an ad has to switch to Normal every single time. Someone who always takes the size buff has to reselect Huge every time.

The window should open with the option the player last started a game with, and remember it between sessions. It should still default to Speed for a first-time player. The choice should only be remembered when a game actually starts, so a skipped or failed ad does not change it.

Today OnOpen hard-codes the selection. It points _curTick at SpeedTick, shows it, hides the other two ticks and sets startType to StartType.Speed. A comment there says this is deliberate, so that a reopened window does not keep the last choice. For players who never want the rewarded video, that is awkward. Each time the window opens they must click Normal before Start, or they are sent into the "start_hd_speed" ad. The same friction applies to anyone who always picks Huge.

There is also a lot of repetition. NormalBtnEvent, SpeedBtnEvent and HugeBtnEvent each set startType, reassign _curTick and toggle all three tick objects, just in a different order. OnOpen repeats the Speed version of the same work. If OnOpen is going to preselect an arbitrary option, I need a single routine that takes a StartType and puts the view into that state. So I introduce SelectOption(StartType). It sets startType and activates each tick exactly when its option matches. It also points _curTick at the matching tick object, so the field keeps its meaning. The three click handlers shrink to one call each, and OnOpen calls it with the loaded value.

For persistence, the file already reads PlayerPrefs (the "Setting_Music" float in the ad-closed callbacks). Storing a small int under a new key is the natural fit and needs no new import. The key is new, so no existing saved data or server contract depends on it. Loading uses PlayerPrefs.GetInt with (int)StartType.Speed as the default, which keeps today's behaviour for a first open.

The stored int is then checked with Enum.IsDefined before the cast. A corrupted value, or one left behind if the enum ever shrinks, falls back to Speed instead of producing a StartType that matches no case. System is already imported, so Enum is available.

The key question is when to save. Saving inside the click handlers would be the obvious choice, but it records options the player only tapped. The player might tap Huge, change their mind and close the window, and next time Huge would be preselected. Worse, if they pick Speed and the ad closes without a reward, the window stays open and nothing starts, yet Speed would already be stored.

I want the remembered value to mean "what I last started a game with". StartBtnEvent is the single funnel every successful path goes through. The Normal case calls it directly, and the Speed and Huge cases call it only inside their OnAdClosedCallback when isReward is true. Saving at the top of StartBtnEvent therefore covers exactly the started games and skips the unrewarded ones.

At that moment startType still holds the option that led there, because nothing between the Start click and the callback changes it. The ad covers the window, so the option buttons are not reachable while it plays.

One edge case: StartBtnEvent's switch on _curType has no default branch. An unlisted scene type starts nothing but still closes the window. In that case the option is saved even though no game began. CoverNewView passes a SceneType into Init right after opening the window, and the handled cases are Single, Classic and Battle, so this path is probably unused. I note it in the comment rather than reorder the logic, because moving the save into each branch would triplicate it.

I call PlayerPrefs.Save after SetInt. Otherwise the value depends on a clean application quit to be flushed, and on mobile the process is often killed from the background. The call is cheap and runs once per game start.

Two examples. First, a player opens the window, clicks Normal and presses Start. Today StartVideoBtnEvent clears both buffs and calls StartBtnEvent, and the next open shows Speed ticked again with startType Speed. With the new code, StartBtnEvent first writes 0 (Normal) under the key. The next OnOpen reads 0, Enum.IsDefined accepts it, and SelectOption(StartType.Normal) shows only NormalTick, with startType Normal. Pressing Start again goes straight into the game with no ad.

Second, a player selects Huge, watches the "start_hd_size" ad but closes it early, so isReward is false. Neither version calls StartBtnEvent, so nothing is written. If their previous game was Normal, the next open still shows Normal.

Several comments become false and must be mended. The file header says OnOpen resets the choice to Speed. The startType field's summary says it is reset to Speed on each OnOpen. The _curTick summary says each option handler switches it. The OnOpen comment about not keeping the last choice goes too. The listener pairing comment in OnOpen stays, since AddEvent is still called there and OnClose is untouched. The comment in NormalBtnEvent about hiding the other ticks moves into SelectOption in a shorter form.

A test should pin down several things. A fresh install, with no key, opens with Speed selected and only SpeedTick active. Starting a Normal game and reopening gives Normal selected. An unrewarded Speed or Huge ad leaves the stored value unchanged. A stored out-of-range value such as 7 opens as Speed. Clicking an option and closing without starting does not change what the next open shows. The buff flags written in StartVideoBtnEvent are untouched, so Speed and Huge still require a rewarded ad exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a start option (normal, speed or size) for a chosen scene type and then
- * starts the game. OnInit looks up the buttons and tick images under "BG". OnOpen resets the
- * choice to Speed and wires the click handlers, and OnClose removes them again. Init stores the
+ * starts the game. OnInit looks up the buttons and tick images under "BG". OnOpen preselects the
+ * option the last game was started with (Speed the first time) and wires the click handlers, and
+ * OnClose removes them again. Init stores the
  * scene type that StartBtnEvent later passes to GameController. The Start button goes through
  * StartVideoBtnEvent: Normal starts at once with both buffs cleared, while Speed and Huge first
  * play a rewarded ad and start the game only if the ad reports a reward.
@@ -19,8 +20,8 @@
     public Button CloseBtn, StartBtn, NormalBtn, SpeedBtn, HugeBtn;
     public Image NormalTick, SpeedTick, HugeTick;
     /// <summary>
-    /// Points at the tick image of the option currently selected; each option handler switches it
-    /// and shows only that tick.
+    /// Points at the tick image of the option currently selected; SelectOption switches it and
+    /// shows only that tick.
     /// </summary>
     private GameObject _curTick;
     /// <summary>
@@ -29,9 +30,15 @@
     private SceneType _curType;
     private int _curBuff;
     /// <summary>
-    /// The option the Start button acts on; reset to Speed on each OnOpen.
+    /// The option the Start button acts on; set on each OnOpen to the option the last game was
+    /// started with.
     /// </summary>
     private StartType startType;
+    /// <summary>
+    /// PlayerPrefs key holding the option the last game was started with. Speed is used when
+    /// nothing valid has been saved yet.
+    /// </summary>
+    private const string LastStartTypeKey = "VideoBuff_LastStartType";
     public override void OnInit()
     {
         CloseBtn = transform.Find("BG/CloseBtn").GetComponent<Button>();
@@ -45,13 +52,9 @@
     }
     public override void OnOpen()
     {
-        // Each open shows Speed as the default selection, matching startType below, so a reopened
-        // window does not keep the last choice.
-        _curTick = SpeedTick.gameObject;
-        _curTick.gameObject.SetActive(true);
-        NormalTick.gameObject.SetActive(false);
-        HugeTick.gameObject.SetActive(false);
-        startType = StartType.Speed;
+        // Each open preselects the option the last game was started with, falling back to Speed
+        // the first time or when the saved value is not a known option.
+        SelectOption(LoadLastStartType());
         // Listeners are added on each open and removed in OnClose, so open and close must stay
         // paired or a click would run its handler more than once.
         AddEvent();
@@ -71,6 +74,9 @@
     }
     private void StartBtnEvent()
     {
+        // The option is remembered only here, once the player commits to starting, so a refused
+        // or unrewarded ad leaves the previously remembered choice in place.
+        SaveLastStartType();
         // Each branch starts the scene, then opens a banner ad whose callback counts the mode and
         // the banner only when the ad opened successfully. A scene type not listed here starts
         // nothing but still closes the window.
@@ -124,29 +130,38 @@
     }
     private void NormalBtnEvent()
     {
-        // Each option handler hides the other two ticks and shows its own, so only one tick is
-        // visible at a time.
-        _curTick = NormalTick.gameObject;
-        startType = StartType.Normal;
-        _curTick.SetActive(true);
-        SpeedTick.gameObject.SetActive(false);
-        HugeTick.gameObject.SetActive(false);
+        SelectOption(StartType.Normal);
     }
     private void SpeedBtnEvent()
     {
-        startType = StartType.Speed;
-        NormalTick.gameObject.SetActive(false);
-        HugeTick.gameObject.SetActive(false);
-        _curTick = SpeedTick.gameObject;
-        _curTick.SetActive(true);
+        SelectOption(StartType.Speed);
     }
     private void HugeBtnEvent()
     {
-        startType = StartType.Huge;
-        NormalTick.gameObject.SetActive(false);
-        SpeedTick.gameObject.SetActive(false);
-        _curTick = HugeTick.gameObject;
-        _curTick.SetActive(true);
+        SelectOption(StartType.Huge);
+    }
+    /// <summary>
+    /// Makes the given option the current one: sets startType, points _curTick at its tick and
+    /// shows only that tick.
+    /// </summary>
+    private void SelectOption(StartType type)
+    {
+        startType = type;
+        NormalTick.gameObject.SetActive(type == StartType.Normal);
+        SpeedTick.gameObject.SetActive(type == StartType.Speed);
+        HugeTick.gameObject.SetActive(type == StartType.Huge);
+        switch (type)
+        {
+            case StartType.Normal:
+                _curTick = NormalTick.gameObject;
+                break;
+            case StartType.Huge:
+                _curTick = HugeTick.gameObject;
+                break;
+            default:
+                _curTick = SpeedTick.gameObject;
+                break;
+        }
     }
 
     public override void OnClose()
@@ -235,6 +250,20 @@
     public void Init(SceneType type)
     {
         _curType = type;
+    }
+    private StartType LoadLastStartType()
+    {
+        int saved = PlayerPrefs.GetInt(LastStartTypeKey, (int)StartType.Speed);
+        if (!Enum.IsDefined(typeof(StartType), saved))
+        {
+            return StartType.Speed;
+        }
+        return (StartType)saved;
+    }
+    private void SaveLastStartType()
+    {
+        PlayerPrefs.SetInt(LastStartTypeKey, (int)startType);
+        PlayerPrefs.Save();
     }
 }
 
